Each row of this query model holds its dates and amounts only as text. Sorting by occurrence date therefore goes by character rather than by calendar, and any screen that needs a total must do its own conversion. Make it possible to get every date and every amount of a row as a real date or decimal. The caller states the form the text is in, including amounts with implied decimals. Blank or unreadable text should give no value rather than an error, but a negative count of implied decimals should be refused. The text properties, labels and column order must stay as they are.

The class is a flat row of text. Its own comments are candid about the cost: the occurrence date compares and sorts by character, and the nominal amount has no decimal scale or separator applied, so making a number of it is left to the caller. That keeps the record faithful, but the conversion then belongs to nobody in particular. Each screen or export that wants a calendar order or a sum has to write it again, and each can choose slightly different rules.

The date case is the easiest to see. Suppose two rows carry DataOcorrenciaBanco as "310124" and "010224", meaning 31 January and 1 February 2024. Ordered on the property as it is today, "010224" comes first, because '0' sorts before '3'. The later day lands ahead of the earlier one. If I read both with the format "ddMMyy", I get 2024-01-31 and 2024-02-01, and ordering on those puts them the right way round.

The amount case is less visible but worse when it goes wrong. A ValorNominalTitulo of "0000000012345" may mean 123.45 with two implied decimals, and nothing on the property says so. Today the caller gets the thirteen characters and nothing else. With the new reading and two implied decimals the result is 123.45 as a decimal, ready to be added up.

The tempting shortcut is to fix the form inside the class: one date pattern and two decimals. I reject it, because the header says that values keep whatever form the assigning code gave them, and these lines do not establish what that form is. The portal's controllers fill lists of this class through a mapper, and the mapping probably passes text along or formats it, but that still has to be checked. A guess built in here would be wrong without any sign of it for one of the two, so the caller names the form.

Changing the property types to DateTime? and decimal? would look tidier, but it breaks the contract. The two controller mappings assign into string members today, and whatever displays the rows probably expects strings with their leading zeros intact. It would also force a decision on what to do with unreadable text at mapping time. The properties stay exactly as they are and the typed view sits beside them.

I also prefer methods to extra read-only properties. The position and label of each column live in DisplayAttribute on properties, so code that lists columns probably walks the properties by reflection. A dozen new ones could turn up as unexpected columns or as extra members in serialized output. A method that takes arguments stays out of that, and it needs its arguments anyway, since the form has to come from somewhere.

There is one method per field rather than one public converter that accepts any string. A general converter would happily take a document number or a portfolio code and return a plausible decimal. With ObterValorNominalTitulo or ObterDataVencimentoTitulo the call site says which column it reads, and only fields that really are dates or amounts can be read that way. The shared rules sit in two private helpers, so the twelve public methods cannot drift apart.

For dates I use TryParseExact with the invariant culture, so a pattern such as "dd/MM/yyyy" means a literal slash whatever the server's culture is. Surrounding blanks are allowed, because text cut from fixed positions often carries them. Everything else must match: "31012024" read with "ddMMyy" gives null, and so does the zero-filled "000000", since there is no day or month zero.

Two-digit years deserve a thought. With "ddMMyy" the century comes from the invariant calendar's window, and the end of that window depends on the runtime version. Recent dates such as the ones above are safe either way. A due date far in the future could land in the previous century on an older runtime. I leave that to the platform rather than invent a second window, and a caller with four-digit years avoids it altogether.

Amounts have two plausible shapes, and a single count tells them apart. With zero implied decimals the text is read as written under the caller's culture, so "1.234,56" under Brazilian Portuguese gives 1234.56. With a count above zero the text has to be a whole number, with an optional leading sign and blanks around it, and is then divided by ten that many times. Refusing separators in that mode matters: "1.234,56" with two implied decimals gives null instead of being scaled a second time to 12.3456.

The culture still has to be the right one in the as-written mode. "123.45" read under Brazilian Portuguese treats the dot as a group separator and gives 12345, because .NET does not check group sizes. I could forbid group separators, but then ordinary formatted amounts would stop reading. So the culture is an explicit argument that the caller has to think about. Passing null falls back to the current culture, which is the usual .NET behaviour.

Unreadable, blank and null text all give null. A row in a list should not bring down a whole screen because one amount is empty, and the original text is still on the property for anyone who needs to tell blank from malformed. A negative count of implied decimals is different: it is a mistake in the calling code, not in the data, so it throws ArgumentOutOfRangeException even when the text is null.

Several comments become untrue or incomplete once this exists. The header says the class does no parsing, the class summary says it adds only auto-properties, and the notes on the occurrence date, the nominal amount and the exclusion date leave conversion wholly to others. Each needs to point at the typed reading while still saying that the property itself is plain text. Two namespaces come in as well: System for DateTime and IFormatProvider, and System.Globalization for the parsing styles.

A test should pin the pairs above: the two dates and their calendar order, "000000" giving null, "0000000012345" giving 123.45 with two implied decimals, "1.234,56" giving 1234.56 with zero and null with two, and the exception for a count of minus one. I would also set a different value on every date and amount property and read each one back through its own method, because a method wired to the neighbouring field is the likeliest slip here. A last check that the string properties hold the same text after being read covers the promise to existing callers.

@@ -1,17 +1,22 @@
 /*
  * Holds one row of a bank record for a query screen. The labels describe a billed title, its
  * occurrence and its values. Every field is a string property whose DisplayAttribute gives a
- * Portuguese label and a position. Dates, amounts and codes are kept as plain text. This class
- * does no parsing, padding or validation, so values keep whatever form the assigning code gave
- * them. The last four properties record an exclusion of the row, not fields of the record.
+ * Portuguese label and a position. Dates, amounts and codes are kept as plain text. The
+ * properties do no parsing, padding or validation, so values keep whatever form the assigning
+ * code gave them. The Obter methods read the dates and amounts as typed values, in the form that
+ * the caller names. The last four properties record an exclusion of the row, not fields of the
+ * record.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace ALROREN.Model.BaseConsultas
 {
     /// <summary>
-    /// Derives from BaseConsulta and adds only auto-properties. On a new instance every property
-    /// here is null until something assigns it.
+    /// Derives from BaseConsulta and adds auto-properties, plus methods that read the dates and
+    /// amounts among them as typed values. On a new instance every property here is null until
+    /// something assigns it, and every one of those readings is null too.
     /// </summary>
     public class BaixaItauConsulta : BaseConsulta
     {
@@ -85,7 +90,7 @@
 
         /// <summary>
         /// This date is text, like every date here. Comparisons and sorting on it are by character,
-        /// not by calendar, unless the caller converts it first.
+        /// not by calendar. ObterDataOcorrenciaBanco gives a value that sorts by calendar.
         /// </summary>
         [Display(Name = "Data da Ocorrência Banco", Order = 19)]
         public string DataOcorrenciaBanco { get; set; }
@@ -107,8 +112,8 @@
         public string DataVencimentoTitulo { get; set; }
 
         /// <summary>
-        /// The amount stays a string. No decimal scale or separator is applied here, so turning it
-        /// into a number is up to the caller.
+        /// The amount stays a string. No decimal scale or separator is applied here.
+        /// ObterValorNominalTitulo turns it into a number, with the scale that the caller gives.
         /// </summary>
         [Display(Name = "Valor Nominal do Título", Order = 25)]
         public string ValorNominalTitulo { get; set; }
@@ -192,7 +197,7 @@
         /// <summary>
         /// DataExclusao, UsuarioExclusao, JustificativaExclusao and StatusExclusao (Order 50–53)
         /// follow the record fields and describe the exclusion of the row. DataExclusao is text,
-        /// like the other dates.
+        /// like the other dates, and ObterDataExclusao reads it as a date.
         /// </summary>
         [Display(Name = "Data Exclusão", Order = 50)]
         public string DataExclusao { get; set; }
@@ -206,5 +211,110 @@
         [Display(Name = "Status Exclusão", Order = 53)]
         public string StatusExclusao { get; set; }
 
+        /// <summary>
+        /// The date methods take the exact format of the text, such as "ddMMyy" or "dd/MM/yyyy".
+        /// They return null when the text is blank or does not match that format.
+        /// </summary>
+        public DateTime? ObterDataOcorrenciaBanco(string formato)
+        {
+            return LerData(DataOcorrenciaBanco, formato);
+        }
+
+        public DateTime? ObterDataVencimentoTitulo(string formato)
+        {
+            return LerData(DataVencimentoTitulo, formato);
+        }
+
+        public DateTime? ObterDataCreditoLiquidacao(string formato)
+        {
+            return LerData(DataCreditoLiquidacao, formato);
+        }
+
+        public DateTime? ObterDataExclusao(string formato)
+        {
+            return LerData(DataExclusao, formato);
+        }
+
+        /// <summary>
+        /// The amount methods take the culture of the text and its number of implied decimals. With
+        /// 0 the text is read as written, separators included. Above 0 it must be a whole number,
+        /// so "12345" with 2 gives 123.45. They return null when the text is blank or unreadable.
+        /// </summary>
+        public decimal? ObterValorNominalTitulo(IFormatProvider cultura, int casasImplicitas)
+        {
+            return LerValor(ValorNominalTitulo, cultura, casasImplicitas);
+        }
+
+        public decimal? ObterValorDespesaCobranca(IFormatProvider cultura, int casasImplicitas)
+        {
+            return LerValor(ValorDespesaCobranca, cultura, casasImplicitas);
+        }
+
+        public decimal? ObterValorIofRecolhido(IFormatProvider cultura, int casasImplicitas)
+        {
+            return LerValor(ValorIofRecolhido, cultura, casasImplicitas);
+        }
+
+        public decimal? ObterValorAbatimentoConcedido(IFormatProvider cultura, int casasImplicitas)
+        {
+            return LerValor(ValorAbatimentoConcedido, cultura, casasImplicitas);
+        }
+
+        public decimal? ObterValorDescontoConcedido(IFormatProvider cultura, int casasImplicitas)
+        {
+            return LerValor(ValorDescontoConcedido, cultura, casasImplicitas);
+        }
+
+        public decimal? ObterValorLancadoContaCorrente(IFormatProvider cultura, int casasImplicitas)
+        {
+            return LerValor(ValorLancadoContaCorrente, cultura, casasImplicitas);
+        }
+
+        public decimal? ObterValorMoraMulta(IFormatProvider cultura, int casasImplicitas)
+        {
+            return LerValor(ValorMoraMulta, cultura, casasImplicitas);
+        }
+
+        public decimal? ObterValorOutrosCreditos(IFormatProvider cultura, int casasImplicitas)
+        {
+            return LerValor(ValorOutrosCreditos, cultura, casasImplicitas);
+        }
+
+        private static DateTime? LerData(string texto, string formato)
+        {
+            DateTime data;
+            if (DateTime.TryParseExact(texto, formato, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out data))
+            {
+                return data;
+            }
+
+            return null;
+        }
+
+        private static decimal? LerValor(string texto, IFormatProvider cultura, int casasImplicitas)
+        {
+            if (casasImplicitas < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(casasImplicitas));
+            }
+
+            // A separator together with implied decimals would scale the amount twice.
+            NumberStyles estilo = casasImplicitas > 0 ? NumberStyles.Integer : NumberStyles.Number;
+
+            decimal valor;
+            if (!decimal.TryParse(texto, estilo, cultura, out valor))
+            {
+                return null;
+            }
+
+            for (int i = 0; i < casasImplicitas; i++)
+            {
+                valor /= 10m;
+            }
+
+            return valor;
+        }
+
     }
 }
